The program-level loading tests cover only broken plugin folders. Nothing runs the program on a complete folder, so the check that the plugin's load line is absent would still pass if that line were reworded or never printed. We want the healthy case covered too, so the failure checks keep their meaning.

PluginWithMissingDependencyIsNotLoaded runs the program on a folder without JJBACore.dll and searches the output. Two of its checks look for text that must be there, but the third only says that "loader: JJBADio 1.0.0" must be absent. An absence check is worth something only if the same text does appear when loading succeeds, and the header comment speaks only of a full load registering things and of folders or bundles that lack something. It promises nothing about what the program prints for a complete folder.

Suppose the loader began to print "loader: JJBADio v1.0.0". Today the absence check passes on that output whether or not the plugin was wrongly loaded, because the searched text never occurs. With a test that requires "loader: JJBADio 1.0.0" from a complete folder, the same rewording fails at once and points to the text that both tests depend on. Likewise, a program that always ended with "stage: no survivor" satisfies the present check for that line, while the new test rejects it.

I prefer a separate test to loosening the absence check into a shorter match such as "loader: JJBADio", since that prefix also begins the expected "loader: JJBADio skipped" message and would fail on correct output. The new test reuses PluginFolder and RunProgram with all four files and sends "status\n". It requires the load line and rules out the skip message, the warning about a bundle without Dio, the empty stage and any exception text.

That a healthy load prints exactly this line, version included, is my inference from the existing absence check. It is probably right, but the first run has to confirm it. The warning fragment "skipping him" also has to match the wording the loader uses for an incomplete bundle. The header comment counts the tests that build their own folder, so it must say three and mention the complete folder.

@@ -2,8 +2,8 @@
  * Checks how the plugins load: a full load must register Dio's survivor, his display name, every
  * skill family in a fixed order and an AI master driving the same body. A bundle lacking Dio, or a
  * folder lacking the core plugin, must leave the stage with no survivor and print the matching
- * loader message. The last two tests build their own plugin folder and run the program on it with
- * console input, then search its output.
+ * loader message; a complete folder must print neither. The last three tests build their own plugin
+ * folder and run the program on it with console input, then search its output.
  */
 using System;
 using System.IO;
@@ -79,5 +79,19 @@
             Assert.DoesNotContain("loader: JJBADio 1.0.0", output);
             Assert.Contains("stage: no survivor", output);
         }
+
+        [Fact]
+        public void CompleteFolderLoadsDioWithoutComplaints()
+        {
+            // The load line is the one the missing dependency test rules out. Requiring it here
+            // keeps that check from passing merely because the loader words it differently.
+            string folder = PluginFolder("JJBACore.dll", "JJBADio.dll", "jjbadio", "JJBADio.bnk");
+            string output = RunProgram(folder, "status\n");
+            Assert.Contains("loader: JJBADio 1.0.0", output);
+            Assert.DoesNotContain("loader: JJBADio skipped", output);
+            Assert.DoesNotContain("skipping him", output);
+            Assert.DoesNotContain("stage: no survivor", output);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
